A reward that is saved and loaded again should be the same reward, but two types come back damaged. A fashion reward returns with its tag and nothing else: no FashionReward object and an amount of 0, and the saved record never says which one it was. An equipment reward gets its equipment back but also has an amount of 0. Both should come back with their payload and amount. Equipment records already saved with amount 0 should load as 1. Fashion reward records without an ID must still load as they do today, and the record layout must not change.

The save-data constructor is meant to be the inverse of GetSaveData, but each is a switch over the tag, and a payload only survives where both have a matching case. FashionReward has a case in neither. On saving, nothing writes ID for it, so the record holds the tag name and an ID of 0. On loading, the tag parses and the switch falls through, leaving FashionReward null and Value at its default of 0.

Equipment fails in a smaller way. The loading case rebuilds Equip from equipSaveData and then breaks, without touching Value, although the case just above it ends by copying data.Value. The equipment survives and the amount does not. There is also a second-round effect: a reward loaded with 0 and saved again most likely writes that 0 into its new record, so simply copying data.Value would leave such records wrong for good.

This matters because of what happens to rewards afterwards. Pet drawing entries store their reward through GetSaveData, and the code that grants a fashion reward reads RewardId straight off data.FashionReward. A restored fashion reward would therefore hit a null reference at the moment the player collects it, far from the place where the information was lost.

For fashion rewards I store RewardId in the existing ID field and build a FashionRewardClass from it on load. That is how the other ID-based payloads already travel, and the record keeps its fields. Adding a dedicated field would also work, but it would alter the stored layout for no gain. I expect the integer constructor of FashionRewardClass to take the same number that RewardId returns, since granting looks the fashion up by that value; this is worth checking with a round trip.

Fashion records already on disk have ID 0 and cannot be repaired, because the identity was never written. I don't want to construct a FashionRewardClass for 0, since its constructor may well look something up and throw, turning a record that loads today into one that doesn't. So an ID of 0 leaves the payload null and Value at 0, as now. This assumes 0 is not a real fashion reward ID, which is probably so but should be confirmed. The same leftover rewards can be saved again, so the saving side has to tolerate a null FashionReward and leave ID at 0 rather than dereference it.

For equipment I take the saved amount when it is above 0 and fall back to 1 otherwise. Always writing 1 would be shorter, but Value is a public field that other code can set, and a deliberately set amount should survive. An equipment record represents at least the one piece it carries, so 1 is the sensible reading of 0. Fashion rewards need no such fallback: any record with a non-zero ID is written together with its amount, so I copy data.Value directly.

Take a fashion reward with RewardId 12 and Value 1. At present its record has ID 0, and loading gives a null FashionReward and Value 0. With the new behaviour the record has ID 12, and loading gives a FashionRewardClass built from 12 and Value 1. An equipment record with Value 1 loads as 0 today and as 1 afterwards; one with Value 3 loads as 3, and one with Value 0 loads as 1.

Tests should pin the fashion round trip on both RewardId and Value, and the equipment load for saved amounts of 0, 1 and 3. They should also load a FashionReward record with ID 0, check that it gives a null payload without throwing, and save that reward again to see ID stay 0. The comments on the ID field and on the loading constructor need to explain what 0 means, because that convention is now something the loading code relies on.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public string RewardType;
 	public int Value;
+	/// <summary>
+	/// ID of the payload, or 0 when the record holds none, as for currencies and equipment. Older
+	/// fashion reward records also hold 0, because their ID was not stored.
+	/// </summary>
 	public int ID;
 	public EquipSaveData equipSaveData;
 
@@ -230,6 +234,7 @@
 	/// <summary>
 	/// Reverses GetSaveData: the tag comes back from its name, then the payload is resolved from
 	/// the saved ID, or, for Equip, rebuilt from the equipment save data for User.Me.CurHero.
+	/// A FashionReward record with ID 0 does not say which reward it was, so it keeps only its tag.
 	/// </summary>
 	public CommonRewardData(CommonRewardSaveData data)
 	{
@@ -256,6 +261,16 @@
 				break;
 			case CommonRewardType.Equip:
 				Equip = new EquipInfo(data.equipSaveData, User.Me.CurHero);
+				// Some existing records hold an amount of 0 for equipment; they stand for one piece.
+				Value = data.Value > 0 ? data.Value : 1;
+				break;
+			case CommonRewardType.FashionReward:
+				// Without an ID there is nothing to rebuild, so FashionReward stays null.
+				if (data.ID != 0)
+				{
+					FashionReward = new FashionRewardClass(data.ID);
+					Value = data.Value;
+				}
 				break;
 		case CommonRewardType.PetFrag:
 		case CommonRewardType.Pet:
@@ -381,6 +396,14 @@
 				// Only equipment stores its detail here; ID is left at 0 for this tag.
 				data.equipSaveData = Equip.GetSaveData();
 				break;
+			case CommonRewardType.FashionReward:
+				// A reward loaded from a record without an ID has no payload; its ID stays 0.
+				if (FashionReward != null)
+				{
+					data.ID = FashionReward.RewardId;
+				}
+				data.equipSaveData = new EquipSaveData();
+				break;
 		case CommonRewardType.PetFrag:
 		case CommonRewardType.Pet:
 			data.ID = pet.PetID;
